A stock count item holds counted, final and expected quantities, but nothing on it says how far the count is off. Every consumer has to choose between the provisional and final figures itself, and subtracting from a final quantity that is not yet set silently gives null. The item should be able to report its standing stock and wasted figures, its shortage or surplus against the expected stock, and whether that exceeds a given tolerance. A net total over several items is also wanted, leaving out deleted ones and revealing how many lack an expected figure. Stored data must not change.

The item is a record of stored values and nothing more. The comment above WastedStock says that WastedStock, ExpectedStock, FinalStock and FinalWastedStock can each be null, and it warns that lifted arithmetic turns any combination with null into null. That warning is accurate, but it leaves the work to whoever reads the entity. The question a stock count exists to answer, namely how far the shelf is from the books, has no answer on the class itself.

The awkward part is that there are two generations of figures. An item has a counted quantity and may later get a final one, and the same holds for waste. Code that computes FinalStock minus ExpectedStock gets null for every item that is not yet finalised, even though a count is there to use. Code that uses CountedStock throughout ignores a correction made in FinalStock. Both are easy mistakes, and neither one fails loudly.

Take an item with CountedStock 10, FinalStock null and ExpectedStock 12. Today the obvious subtraction, FinalStock minus ExpectedStock, yields null, which looks the same as having nothing to compare against. With the new members, GetSettledStock falls back to 10 and GetStockDifference returns -2, a shortage of two. Once FinalStock is set to 11, the settled figure becomes 11 and the difference becomes -1, with no change in the calling code.

The fallback has to test for null and not for zero. If somebody finalises an item at 0 after a provisional count of 3, the zero is a decision and must win. The null-coalescing operator gives exactly that: FinalStock 0 and CountedStock 3 settle at 0, and against an ExpectedStock of 5 the difference is -5. A check along the lines of "greater than zero" would bring the discarded 3 back, so I want the comment to state this case.

Waste gets the same rule in GetSettledWastedStock, but its result stays nullable. Both WastedStock and FinalWastedStock can be null, and when neither is recorded I return null and do not invent a 0. No waste and waste not yet looked at are different statements, and a caller who wants to treat them alike can do so in one short expression.

I deliberately keep waste out of the difference. Nothing in the quantities says whether the counted figure already excludes wasted units or still includes them, and guessing wrong would count the waste twice or hide a real shortage. Reporting the two numbers side by side lets the caller apply whichever convention the business follows. The comment on GetStockDifference says so, which makes the omission a visible choice.

A missing ExpectedStock is the case where null is the honest answer. The settled stock is always a plain number, so subtracting a null expectation gives null through the same lifted arithmetic the existing comment describes. I keep that behaviour on purpose. Treating the missing expectation as 0 would turn a settled stock of 10 into a surplus of 10, which is a false statement about the count.

The quantities are doubles, so comparing the difference with zero is fragile. With an ExpectedStock stored as the result of 0.1 plus 0.2 and a settled stock of 0.3, the difference is a tiny negative number and not 0. HasStockDifference therefore takes a tolerance: with 0 that item counts as different, with 0.001 it does not. The comparison is strict, so a difference of exactly the tolerance is still accepted. A negative or NaN tolerance has no sensible meaning and is rejected with an ArgumentOutOfRangeException.

That check answers with a nullable Boolean. An item without an expected figure is neither matching nor off, and collapsing it into false would let it pass as correct in a screen that only shows mismatches. Null forces the caller to decide what to do with it, and it is consistent with GetStockDifference returning null for the same item.

For the total I want a single static method that works on any sequence of items. Product declares a RelatedList of StockOpnameItem, and so does StockOpname, so the same total can serve one product over several counts or one count over several products. Taking IEnumerable needs the generic collections import and probably accepts those lists directly; that RelatedList implements the generic interface for its element type still has to be checked when the first caller is written.

The total skips items whose IsDeleted is set. The current comment on that property points out that the accessors do no filtering, so a plain loop over the items includes deleted ones unless its author remembers the flag. Items without an ExpectedStock add nothing to the sum but are counted in an out parameter. With three live items at -2, 2 and an unknown difference, the total is 0 and the out value is 1. Without that second number, the 0 would look like a clean count.

The total is a net figure, so a shortage on one item cancels a surplus on another, as the example shows. It also simply adds quantities, so a caller who mixes products measured in different units gets a number of little use. I see that as a matter of which items are passed in, and the comment names the offsetting so nobody reads 0 as proof that every single item matches. An empty sequence gives 0 and 0, and a null one raises an ArgumentNullException.

I considered registering the difference as another entity property next to the existing ones. Registration describes columns and relations, so that route risks the value being treated as stored data, and a stored difference can go stale when a quantity changes. Plain read-only properties would avoid storage, but bindings might expect change notifications that they never send. Methods make it clear that the value is computed at the moment of the call. The accessors stay as they are, and the comments on the quantities, on IsDeleted and at the top of the file need to mention the derived members.

Tests should pin down the fallback in both directions, including a final value of 0, and the null result for a missing expectation. For the tolerance they should cover a difference just below, exactly at and just above the limit, plus a negative argument. For the total, one list holding a deleted item, a shortage, a surplus and an item without an expected figure covers the interesting paths. It is also worth asserting that calling these methods leaves FinalStock and FinalWastedStock null when they were null before, since computing a figure must never finalise an item.

@@ -5,9 +5,12 @@
  * descriptor for each column and relation and then calls EntityRelations.Initialize. Each property
  * reads and writes through the base class GetValue and SetValue, keyed by those descriptors.
  * StockOpnameId and ProductId are foreign keys, each paired with a scalar navigation property,
- * linking the item to its parent StockOpname and its Product.
+ * linking the item to its parent StockOpname and its Product. A few methods derive the settled
+ * quantities and the difference from the expected stock; their results are computed on each call
+ * and are neither registered nor stored.
  */
 using System;
+using System.Collections.Generic;
 using Intersoft.Fensalix.Data.EntityModel;
 using Intersoft.Fensalix.Data;
 using Intersoft.Fensalix.Data.ComponentModel;
@@ -162,7 +165,9 @@
 		/// <summary>
 		/// WastedStock, ExpectedStock, FinalStock and FinalWastedStock can each be null. In C#
 		/// lifted arithmetic, combining one with null gives null; for example, FinalStock 12.0
-		/// minus a null ExpectedStock yields null, not 12.0.
+		/// minus a null ExpectedStock yields null, not 12.0. GetSettledStock and
+		/// GetSettledWastedStock choose between the provisional and the final figures, and
+		/// GetStockDifference compares the settled stock with ExpectedStock.
 		/// </summary>
 		public System.Double? WastedStock
         {
@@ -200,6 +205,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The stock figure that stands for this item: FinalStock once it is set, CountedStock until
+		/// then. A FinalStock of 0 is a set value and is returned as 0.
+		/// </summary>
+		public System.Double GetSettledStock()
+		{
+			return this.FinalStock ?? this.CountedStock;
+		}
+
 		public System.Double? FinalWastedStock
         {
 			get
@@ -210,6 +224,47 @@
 			{
 				this.SetValue(FinalWastedStockPropertyMetadata, value);
 			}
+		}
+
+		/// <summary>
+		/// Wasted counterpart of GetSettledStock: FinalWastedStock once it is set, otherwise
+		/// WastedStock. Null means that neither is recorded, which is not the same as 0.
+		/// </summary>
+		public System.Double? GetSettledWastedStock()
+		{
+			return this.FinalWastedStock ?? this.WastedStock;
+		}
+
+		/// <summary>
+		/// Settled stock minus ExpectedStock: negative for a shortage, positive for a surplus, and
+		/// null while ExpectedStock is null. Wasted stock is not taken into account; see
+		/// GetSettledWastedStock for that figure.
+		/// </summary>
+		public System.Double? GetStockDifference()
+		{
+			return this.GetSettledStock() - this.ExpectedStock;
+		}
+
+		/// <summary>
+		/// Tells whether the stock difference, in either direction, is larger than the tolerance. A
+		/// difference equal to the tolerance is accepted. Null means that there is no ExpectedStock
+		/// to compare with.
+		/// </summary>
+		public System.Boolean? HasStockDifference(System.Double tolerance)
+		{
+			if (System.Double.IsNaN(tolerance) || tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or greater.");
+			}
+
+			System.Double? difference = this.GetStockDifference();
+
+			if (!difference.HasValue)
+			{
+				return null;
+			}
+
+			return System.Math.Abs(difference.Value) > tolerance;
 		}
 
 		/// <summary>
@@ -366,7 +421,7 @@
 
 		/// <summary>
 		/// IsDeleted is stored like any other column; these accessors apply no filtering based on
-		/// it.
+		/// it. SumStockDifference does read it and leaves deleted items out of its total.
 		/// </summary>
 		public System.Boolean IsDeleted
         {
@@ -428,5 +483,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Net total of GetStockDifference over the items that are not deleted; a shortage on one
+		/// item offsets a surplus on another. Items without an ExpectedStock add nothing and are
+		/// counted in itemsWithoutExpectedStock, so a total that rests on missing figures can be
+		/// recognised.
+		/// </summary>
+		public static System.Double SumStockDifference(IEnumerable<StockOpnameItem> items, out System.Int32 itemsWithoutExpectedStock)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			System.Double total = 0;
+			itemsWithoutExpectedStock = 0;
+
+			foreach (StockOpnameItem item in items)
+			{
+				if (item.IsDeleted)
+				{
+					continue;
+				}
+
+				System.Double? difference = item.GetStockDifference();
+
+				if (difference.HasValue)
+				{
+					total += difference.Value;
+				}
+				else
+				{
+					itemsWithoutExpectedStock++;
+				}
+			}
+
+			return total;
+		}
+
     }
 }
